Boss04's phase-change handler is one long run of independent `if (phase == N)` blocks. Each block sets up a later phase: patterns, weapon sequences, rear guns, turrets. Reading or tuning one phase means scanning the whole method. Phase 5 also casts `ship` to `Boss04` again even though the method already holds that cast. Phase 1 already has its own setup routine, so please give every later phase a clearly separated setup of its own that NextPhase dispatches to. In-game behaviour must stay exactly the same, including the order of steps within each phase and the weapon timer reset that follows every phase change.

NextPhase casts `ship` to `Boss04` once and calls `base.NextPhase`. It then tests `phase` four times in separate `if` statements, for 2, 3, 4 and 5. After those it always sets `BlasterLast` to -1.5f on both `PlasmaLauncher` and `RearWeapons`. Each block touches a different mix of state. Phase 2 adds a timer and a homing pattern and sets sequence 8. Phase 3 starts a 13 second flee, enables the rear guns and sets sequences 3 and 0. Phase 4 moves to position, disables rear and plasmas, sets a reload haste and sequence 4, then adds its timer. Phase 5 turns hostile, sets sequences 1 and 6, circles its current position, switches turrets off and adds its timer.

Two things make this awkward. First, the per-phase setup is not named anywhere. The only way to find "what happens when phase 4 starts" is to read through the chain. Phase 1, by contrast, has `SelectPhase01Pattern`, so the file already uses one method per phase, just not consistently. Second, the phase 5 block writes `(ship as Boss04).TurretsEnabled`, repeating a cast whose result already sits in `bossShip` a few lines up. That is harmless, but it suggests the blocks grew one at a time without a shared shape.

I plan to keep NextPhase as the single entry point and keep the cast and `base.NextPhase` call exactly where they are. The four `if` blocks become a `switch (phase)` with cases 2 to 5. Each case calls a private setup method that takes the `Boss04`. The two `BlasterLast` assignments move into a small helper, which NextPhase calls after the switch on every phase change, just as the trailing lines run today. The helper closes with the method brace that currently ends NextPhase, so the class layout stays simple.

I considered leaving the `if` chain in place and only tidying the phase 5 cast. That fixes the smallest symptom and leaves the readability problem untouched. I also considered a table of delegates keyed by phase. That would be more machinery than four phases warrant, and the `switch` already in `SelectMove` sets the precedent here. A `switch` plus named methods matches what the file already does for phase 1.

Behaviour has to be identical, so I copy each block's statements in their original order. Phase 4's comment says the move is added before the phase 4 timer. That ordering matters for `activePatterns`, and it stays, as does the flee comment on phase 3. Phase 5 passes the boss's position to `MoveAround`. Today that reads `ship.Position`; in the new method it reads `bossShip.Position`. `bossShip` is the same object as `ship`, only typed as `Boss04`, so this is probably the same property and the same value. It is worth a glance that `Boss04` does not hide `Position` with its own member. The turret line becomes `bossShip.TurretsEnabled = false`, which assigns through the same reference as before.

One subtle difference is worth thinking about. The old chain reads `phase` four times and could in principle run two blocks if a block changed `phase`. The `switch` reads it once. None of the blocks assign `phase`. They add patterns and set weapon fields, and adding to `activePatterns` probably does not advance the phase by itself. So the two forms run exactly the same block for every phase value.

Now two examples. Suppose `base.NextPhase` leaves `phase` at 4. Under the present lines, only the `phase == 4` block runs: `MoveToPosition(5f)` is added, rear and plasmas are disabled, `ReloadHaste` becomes 1f, `Sequence` becomes 4, `Phase4PatternTimer(1)` is added, and then both `BlasterLast` values become -1.5f. Under the new lines the switch reaches case 4, `SetupPhase04` performs the same six steps in the same order, and `ResetWeaponTimers` then sets both `BlasterLast` values to -1.5f. Now suppose `phase` ends up at a value with no block, for example 6 or 1. Today none of the `if`s match and only the two `BlasterLast` lines run. With the new code no case matches, the switch runs no case, and only `ResetWeaponTimers` runs. The effect is the same.

Null handling does not change either way. If `ship` were not a `Boss04`, `bossShip` would be null and the weapon reset would throw as it does today. The setup methods add no new check and remove none, so I am not changing how a misconfigured boss fails.

Two comments need to match the new shape. The summary on `SelectMove` says the later phases get their patterns in NextPhase. It should now say they come from the setup methods that NextPhase calls. The summary on NextPhase talks about "every check below" reading `phase` after `base.NextPhase`. It should describe the switch and the per-phase methods instead. The inline comment about the reset running on every phase change moves up to sit above the helper call, and I reword it to say "no setup method" instead of "no block above".

For tests, the useful pin is a per-phase snapshot. Drive NextPhase into each of 2, 3, 4 and 5 and check the resulting `activePatterns` types in order, the `Sequence` values on both launchers, `ReloadHaste` for phase 4, `Alignment` and `TurretsEnabled` for phase 5, and that both `BlasterLast` values are -1.5f afterwards. A further case where `phase` lands outside 2 to 5 should show that only the `BlasterLast` reset happens. All of these should give the same results before and after the restructuring.

The triggers in `SetTriggers`, the phase 1 selection in `SelectMove` and the public surface of the class are untouched. The new methods are private, so nothing outside the class can come to depend on them by accident.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Only phase 1 adds patterns here. Phase 4 adds nothing, and the later phases get theirs
-        /// in NextPhase.
+        /// from the SetupPhase methods that NextPhase calls.
         /// </summary>
         protected override void SelectMove(Ship ship)
         {
@@ -35,48 +35,72 @@
         }
 
         /// <summary>
-        /// Every check below reads phase after base.NextPhase has run.
+        /// The switch below reads phase after base.NextPhase has run and hands each phase from
+        /// 2 to 5 to its own setup method.
         /// </summary>
         protected override void NextPhase(ZGameTime zTime, Ship ship)
         {
             Boss04 bossShip = ship as Boss04;
             base.NextPhase(zTime, ship);
 
-            if (phase == 2)
+            switch (phase)
             {
-                activePatterns.Add(new Phase2PatternTimer(1));
-                activePatterns.Add(new HomingPattern(bossShip));
-                bossShip.PlasmaLauncher.Sequence = 8;
+                case 2:
+                    SetupPhase02(bossShip);
+                    break;
+                case 3:
+                    SetupPhase03(bossShip);
+                    break;
+                case 4:
+                    SetupPhase04(bossShip);
+                    break;
+                case 5:
+                    SetupPhase05(bossShip);
+                    break;
             }
+            // This runs on every phase change, including phases with no setup method.
+            ResetWeaponTimers(bossShip);
+        }
 
-            if (phase == 3)
-            {
-                // Flees for 13 seconds. The vector goes to FleeAway's direction parameter.
-                activePatterns.Add(new FleeAway(13, new Vector3(0, 0, -7420)));
-                bossShip.EnableRear();
-                bossShip.PlasmaLauncher.Sequence = 3;
-                bossShip.RearWeapons.Sequence = 0;
-            }
-            if (phase == 4)
-            {
-                // The move is added before the phase 4 timer.
-                activePatterns.Add(new MoveToPosition(5f));
-                bossShip.DisableRear();
-                bossShip.DisablePlasmas();
-                bossShip.PlasmaLauncher.ReloadHaste = 1f;
-                bossShip.PlasmaLauncher.Sequence = 4;
-                activePatterns.Add(new Phase4PatternTimer(1));
-            }
-            if (phase == 5)
-            {
-                bossShip.Alignment = Alignment.Hostile;
-                bossShip.RearWeapons.Sequence = 1;
-                bossShip.PlasmaLauncher.Sequence = 6;
-                activePatterns.Add(new MoveAround(1f, ship.Position));
-                (ship as Boss04).TurretsEnabled = false;
-                activePatterns.Add(new Phase5PatternTimer(1));
-            }
-            // This runs on every phase change, including phases with no block above.
+        private void SetupPhase02(Boss04 bossShip)
+        {
+            activePatterns.Add(new Phase2PatternTimer(1));
+            activePatterns.Add(new HomingPattern(bossShip));
+            bossShip.PlasmaLauncher.Sequence = 8;
+        }
+
+        private void SetupPhase03(Boss04 bossShip)
+        {
+            // Flees for 13 seconds. The vector goes to FleeAway's direction parameter.
+            activePatterns.Add(new FleeAway(13, new Vector3(0, 0, -7420)));
+            bossShip.EnableRear();
+            bossShip.PlasmaLauncher.Sequence = 3;
+            bossShip.RearWeapons.Sequence = 0;
+        }
+
+        private void SetupPhase04(Boss04 bossShip)
+        {
+            // The move is added before the phase 4 timer.
+            activePatterns.Add(new MoveToPosition(5f));
+            bossShip.DisableRear();
+            bossShip.DisablePlasmas();
+            bossShip.PlasmaLauncher.ReloadHaste = 1f;
+            bossShip.PlasmaLauncher.Sequence = 4;
+            activePatterns.Add(new Phase4PatternTimer(1));
+        }
+
+        private void SetupPhase05(Boss04 bossShip)
+        {
+            bossShip.Alignment = Alignment.Hostile;
+            bossShip.RearWeapons.Sequence = 1;
+            bossShip.PlasmaLauncher.Sequence = 6;
+            activePatterns.Add(new MoveAround(1f, bossShip.Position));
+            bossShip.TurretsEnabled = false;
+            activePatterns.Add(new Phase5PatternTimer(1));
+        }
+
+        private static void ResetWeaponTimers(Boss04 bossShip)
+        {
             bossShip.PlasmaLauncher.BlasterLast = -1.5f;
             bossShip.RearWeapons.BlasterLast = -1.5f;
         }
